An idle enemy walking toward its wander point keeps walking until it comes within 1 unit of it. If it can never get there (speed 0, a wall, another enemy in the way), it walks forever. Designers want an optional time limit after which it gives up and pauses. The default behaviour should stay unchanged.

In the Move state the only way out is arrival: `OnUpdateInternal` calls `StartIdle` only once `math.distance(_Target, this.transform.position) < 1`. Otherwise it keeps setting velocity toward `_Target`. The arrival distance is measured in 3D from this component's transform, while the target is placed on the enemy's horizontal plane. Any target the enemy cannot reach therefore traps it in Move. That happens when `_IdleSpeed` is 0, when something blocks the path, or when a height offset keeps the distance at 1 or more. The class comment already admits the zero-speed case.

I want an optional cap on how long one walk may last. `_ElapsedTime` is only used while idling, and `StartIdle` already resets it. So I can reuse it for the walk: reset it in `StartMove`, add `deltaTime` each Move update, and go to idle once it reaches `_MaxMoveDuration`. Adding a second timer field would duplicate state that the two states never need at the same time. Making the arrival radius configurable would not help a blocked enemy, so a timeout is the better fit. Timing out goes through `StartIdle`, so velocity is zeroed and a normal random pause follows, as if the enemy had arrived.

The default must not change behaviour, so `_MaxMoveDuration` defaults to 0, and any value of zero or less means no limit. The class comment about staying in Move stays true with the defaults, but I extend it to mention the new limit. Arrival is still checked first, so an enemy that reaches its target on the same frame it runs out of time counts as arriving. The reset in `StartMove` also matters when `OnStartInternal` picks Move straight away, because `_ElapsedTime` could hold a value left over from a previous run.

Example with `_IdleSpeed` 0, `_MaxMoveDuration` 3 and deltaTime 0.5: today the enemy stays in Move indefinitely. With the limit, the sixth Move update brings `_ElapsedTime` to 3.0. Since 3.0 >= 3, it goes idle for the 1 second pause and then picks a new target. With `_MaxMoveDuration` left at 0 the timeout branch is never taken. A test should pin down both cases.

@@ -13,13 +13,19 @@
     {
         /// <summary>
         /// With the defaults, the radius is a fixed 2 units and the pause 1 second. With _IdleSpeed
-        /// 0 the enemy never comes within 1 unit of a 2-unit target, so it stays in Move.
+        /// 0 the enemy never comes within 1 unit of a 2-unit target, so it stays in Move unless
+        /// _MaxMoveDuration is positive.
         /// </summary>
         [SerializeField] private float _MaxIdleRadius = 2f;
         [SerializeField] private float _MinIdleRadius = 2f;
         [SerializeField] private float _IdleSpeed = 0f;
         [SerializeField] private float _MinIdleStillDuration = 1f;
         [SerializeField] private float _MaxIdleStillDuration = 1f;
+        /// <summary>
+        /// Longest time spent walking toward one target before giving up and pausing. Zero or less
+        /// means no limit, so by default the enemy keeps walking until it arrives.
+        /// </summary>
+        [SerializeField] private float _MaxMoveDuration = 0f;
 
         [Space(5)]
         [Header("Readonly")]
@@ -42,10 +48,16 @@
                         StartMove(enemy);
                     break;
                 case EState.Move:
+                    _ElapsedTime += deltaTime;
                     // Arrival means within 1 unit, measured from this component's own transform in
                     // 3D.
                     if (math.distance(_Target, this.transform.position) < 1)
                     {
+                        StartIdle(enemy);
+                    }
+                    else if (_MaxMoveDuration > 0f && _ElapsedTime >= _MaxMoveDuration)
+                    {
+                        // Give up on a target that was not reached in time, e.g. when blocked.
                         StartIdle(enemy);
                     }
                     else
@@ -69,6 +81,7 @@
         private void StartMove(Enemy enemy)
         {
             _State = EState.Move;
+            _ElapsedTime = 0f;
 
             var radius = UnityEngine.Random.Range(_MinIdleRadius, _MaxIdleRadius);
             var randomDirection = UnityEngine.Random.insideUnitCircle;
